The cat can only take one of the fixed poses in Poses. Nothing offers a pose part-way between two of them, so a change of phase, such as walking into a sit or a stretch into sleep, can only jump from one table to the next. Any caller that wants a smooth change has to write its own loop, and a plain loop would also blend the Z-count and the tail-in-front flag into meaningless fractions. Poses should provide a blend between any two poses that moves the continuous values smoothly and switches those two stepped values cleanly at the halfway point.

Poses holds seven fixed arrays of P.N floats, one value per slot in the order that P defines. From how the director uses them, a phase picks one array outright, for example Groom for one phase and Sit for the others, so the pose probably snaps from one table to another. The file offers nothing to describe the cat partway through a change. The arrays are all the same length and use the same slot order, so a per-slot interpolation is the natural missing piece, and it belongs next to the data it works on.

A plain linear blend of every slot would be wrong for two of them. ZZZ is 0 in every pose except Sleep, where it is 3. It reads as a count of Z marks, and 1.2 of them means nothing. TFRONT is 0 or 1 in every table, so it is a flag for whether the tail goes in front. I want those two to switch as a step instead. The cleanest place to record which slots are stepped is P itself, beside the slot constants. There I add a small IsStepped(int slot) that returns true for ZZZ and TFRONT, with a summary that says why. If a stepped slot is added later, it is marked in the same spot where N has to be raised. Other slots with fractional values, such as EYES (1, 0.25, 0.15, 0) and MOUTH, look like amounts, so they blend smoothly.

The blend itself is Poses.Blend(a, b, t, dst). It clamps t to 0..1 so an overshooting timer cannot push the body past either pose. It writes a[i] + (b[i] − a[i]) * t for continuous slots, and for stepped slots it takes a[i] below t = 0.5 and b[i] from 0.5 on. It returns dst. Each slot is read before it is written, so dst may be a or b itself. That matters because the director keeps a cloned working array in cat.Pose and will probably want to blend into it every frame without allocating. A second overload, Blend(a, b, t), allocates a fresh float[P.N] for callers that want a new array. Neither overload modifies the shared static tables unless the caller passes one of them as dst, and the doc comment is clear about which array is written.

I considered adding in-between poses as more static arrays, for example a half-sit. That fixes one pair and leaves every other pair to snap. I also considered making the stepped slots round instead of switch at one half. But the rule "a's value below t = 0.5, b's value from 0.5 on" is the same for a flag and for a count, so I keep a single rule.

Short arrays would index out of range in the middle of the loop and leave dst half-written. So Blend checks that a, b and dst each have at least P.N entries before it writes anything, and throws ArgumentException otherwise. The file has no using directives yet, so it gains using System for that exception. None of the existing arrays, slot numbers or names change, so every current caller compiles and gets the same values as today.

Blending Walk toward Sit at t = 0.25 gives BX = 0 + (−8 − 0)·0.25 = −2 and BR = 0 + (−58)·0.25 = −14.5. TFRONT stays at Walk's 0 because t is below one half, and at t = 0.5 it becomes Sit's 1. Blending Walk toward Sleep at t = 0.4 gives HY = −56 + (−15 + 56)·0.4 = −39.6, while ZZZ stays 0 instead of the 1.2 a plain blend would give. At t = 0.5, ZZZ jumps to 3. A t of −1 gives Walk exactly and a t of 2 gives Sleep exactly.

The Japanese summary on Poses says what the tables are. I extend it with one sentence saying that Blend interpolates between them and that ZZZ and TFRONT switch at the middle. The P.N note is still correct.

Tests should pin down several things. Blend at t = 0 and t = 1 should equal the endpoints slot for slot. A midpoint value such as BR for Walk to Sit at 0.25 should come out as −14.5. ZZZ and TFRONT should switch exactly at 0.5. Out-of-range t should clamp. Blending into a itself should give the same values as the allocating overload. A pose shorter than P.N should throw before dst is touched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NekoSaver
 {
     // Pose parameter slots.
@@ -34,18 +36,29 @@
         public const int T3X = 24;
         public const int T3Y = 25;
         public const int TSWAY = 26;
+        /// <summary>
+        /// ZZZ and TFRONT are stepped: they hold whole counts or on/off flags, so a blend switches
+        /// them at the halfway point instead of passing through fractions.
+        /// </summary>
         public const int ZZZ = 27;
         public const int TFRONT = 28;
         /// <summary>
         /// N must stay one more than the highest slot, so appending a slot means raising it.
         /// </summary>
         public const int N = 29;    // count
+
+        /// <summary>True for slots that must not take in-between values when poses are blended.</summary>
+        public static bool IsStepped(int slot)
+        {
+            return slot == ZZZ || slot == TFRONT;
+        }
     }
 
     /// <summary>
     /// ポーズ。値の並びは P の順：BX BY BW BH BR, HX HY HR HF HROT, MOUTH EYES LEG HAUNCH STRETCH,
     /// PAW STRIDE BOB, T0X T0Y T1X T1Y T2X T2Y T3X T3Y, TSWAY ZZZ TFRONT。
     /// 長さは猫の単位（足もとが原点、前が +X、上が -Y）。脚 0,1 が前脚、2,3 が後ろ脚（偶数が手前）。
+    /// Blend で二つのポーズの間を補間できる（ZZZ と TFRONT は中間で切り替わる）。
     /// </summary>
     internal static class Poses
     {
@@ -63,6 +76,30 @@
             { -6, -36, 35, 15, 14, 36, -36, 15, 0.3f, 8, 0.5f, 0.15f, 44, 12, 22, 0, 0, 0, 20, -26, 15, -26, -26, -42, -21, -42, 8, 0, 0 };
         public static readonly float[] Sleep =
             { 0, -15, 34, 15, 0, 30, -15, 13, 0.6f, 14, 0, 0, 5, 15, 0, 0, 0, 0, 20, -8, 14, -8, -18, -8, -12, -8, 1, 3, 1 };
+
+        /// <summary>
+        /// Writes the pose t of the way from a to b into dst (t is clamped to 0..1) and returns dst.
+        /// Stepped slots take a's value below t = 0.5 and b's from there on. dst may be a or b itself.
+        /// </summary>
+        public static float[] Blend(float[] a, float[] b, float t, float[] dst)
+        {
+            if (a.Length < P.N || b.Length < P.N || dst.Length < P.N)
+                throw new ArgumentException("poses need P.N values");
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            for (int i = 0; i < P.N; i++)
+            {
+                if (P.IsStepped(i)) dst[i] = t < 0.5f ? a[i] : b[i];
+                else dst[i] = a[i] + (b[i] - a[i]) * t;
+            }
+            return dst;
+        }
+
+        /// <summary>Blends into a fresh array, leaving both inputs untouched.</summary>
+        public static float[] Blend(float[] a, float[] b, float t)
+        {
+            return Blend(a, b, t, new float[P.N]);
+        }
     }
 
     internal enum Episode { Idle, KeyWalk, SitBlock, CursorPlay, SleepKeys }
